A flashlight toggle reaches the lobby only if the synced id sits on the light's own object or on the closest rigidbody above it. When the first match there has no usable id, or the prop is built from several nested rigidbodies and the id belongs to one further up, the switch stays local and other players keep seeing the old state. Toggles should be sent whenever a synced id can be found above the light, while lights that already sync keep the same id. A distant body that carries several flashlights must not be used, since its id would not say which light changed.

Send has to answer one question before it can broadcast anything: which synced object does this light belong to? Today it asks the cache for the light's own GameObject and, only if nothing comes back, takes the result of GetComponentInParent for a Rigidbody and asks again. After that it checks isValid and objectId, and returns if either is unfit.

There are two gaps in that. The fallback depends on whether a syncable exists, not on whether it is usable, so a syncable on the light's own object with objectId 0 blocks the parent from ever being tried. And the fallback takes a single step: GetComponentInParent gives the closest rigidbody, so a prop whose lamp head has its own body, nested under a synced main body, never gets as far as the main body. In both cases the light switches locally and no message goes out.

The cure is to make usability part of the search. I want one lookup that tries the light itself and then each rigidbody above it, nearest first, and returns the first syncable that exists, is valid and has a non-zero id. Send then only needs to know whether it got one. The three-part test moves into a small helper, because it is now applied to every candidate and not once at the end.

I considered walking every parent transform and asking the cache for each GameObject. The present comment says the syncable lives on the rigidbody, though, so stepping from body to body follows the rule already in place. From a given body I go to its transform's parent and call GetComponentInParent from there; starting from the body itself would return the same body forever. When there is no parent, or no further body, the loop ends and the result is null.

Going higher brings a new risk. A distant ancestor may be something large that holds more than one flashlight, and the message carries only an id and the on value, so a receiver could not tell which light was meant. For any body beyond the nearest I therefore count the PropFlashlight components under it, inactive ones included, and give up if there is more than one. Climbing past it would be pointless, since anything higher contains the same lights. The nearest body is exempt: its id is sent today without such a count, and refusing it would silence lights that work now.

Take a light with no syncable of its own, a nearest body whose syncable has objectId 0, and a synced main body above with id 42 and only this flashlight. Under the present lines the nearest body's syncable is picked, the zero id trips the check, and nothing is sent. With the new search the zero id is passed over and 42 goes out with the current lightOn. Similarly, if the light's own syncable has id 0 and its parent body has 17, today the parent is never consulted; afterwards 17 is sent. A light whose own object or nearest body already gives a usable id resolves to the same one as before: none of the earlier candidates can displace it, because they were unusable anyway.

The trace text for an unsent toggle stays as it is. Its hint about grabbing fits the shared-body case less well, but it still names the light and is accurate that no id was resolved for it. The header comment describes the match as own object or parent rigidbody, which stops being true, so it has to describe the new order and the sole-flashlight rule. The message format and the channel do not change.

One thing still has to be checked is the receiving side: it probably finds the light beneath the object with the given id, and it must reach a light nested under an inner body. A test should pin down the 42 and 17 cases, an unchanged id for a light on a synced nearest body, silence when a distant body holds two flashlights, and silence when no candidate has an id.

@@ -1,9 +1,10 @@
 /*
  * Broadcasts a flashlight's on/off state to the lobby each time the game switches it. The light is
- * matched to the synced object either on its own GameObject or on its parent rigidbody. Nothing is
- * sent while FlashlightSync is applying a received state, outside a lobby, or when the object has
- * no synced id. The message carries the id and lightOn, sent reliably to every peer through the
- * active node.
+ * matched to the synced object on its own GameObject or on a rigidbody above it, the nearest one
+ * with a usable id winning. A body further up than the nearest counts only if this is the sole
+ * flashlight under it. Nothing is sent while FlashlightSync is applying a received state, outside
+ * a lobby, or when no synced id is found. The message carries the id and lightOn, sent reliably to
+ * every peer through the active node.
  */
 using HarmonyLib;
 using StressLevelZero.Props.Weapons;
@@ -36,17 +37,10 @@
 
         private static void Send(PropFlashlight light)
         {
-            TransformSyncable syncable = TransformSyncable.cache.Get(light.gameObject);
+            TransformSyncable syncable = FindSynced(light);
+
+            // Without a usable id the toggle stays local and is only traced.
             if (!syncable)
-            {
-                // The light sits in a child, the syncable lives on the rigidbody.
-                Rigidbody rb = light.GetComponentInParent<Rigidbody>();
-                if (rb)
-                    syncable = TransformSyncable.cache.Get(rb.gameObject);
-            }
-
-            // An id of 0 counts as not synced, so the toggle stays local and is only traced.
-            if (!syncable || !syncable.isValid || syncable.objectId == 0)
             {
                 if (SceneEventSync.traceEnabled)
                     EntangleLogger.Warn("[SyncTrace] FLASHLIGHT toggle NOT sent - no synced id on "
@@ -69,5 +63,43 @@
             if (SceneEventSync.traceEnabled)
                 EntangleLogger.Log("[SyncTrace] FLASHLIGHT sent id=" + syncable.objectId + " on=" + light.lightOn + " as=" + (SteamIntegration.isHost ? "HOST" : "CLIENT"));
         }
+
+        // Returns the first syncable with a usable id, looking on the light itself and then on each
+        // rigidbody above it from the nearest up, or null if there is none.
+        private static TransformSyncable FindSynced(PropFlashlight light)
+        {
+            TransformSyncable own = TransformSyncable.cache.Get(light.gameObject);
+            if (HasUsableId(own))
+                return own;
+
+            Rigidbody nearest = light.GetComponentInParent<Rigidbody>();
+            for (Rigidbody rb = nearest; rb; rb = NextBodyAbove(rb))
+            {
+                TransformSyncable syncable = TransformSyncable.cache.Get(rb.gameObject);
+                if (!HasUsableId(syncable))
+                    continue;
+
+                // The id alone cannot tell several lights apart, and any body higher up holds the
+                // same ones.
+                if (rb != nearest && rb.GetComponentsInChildren<PropFlashlight>(true).Length > 1)
+                    return null;
+
+                return syncable;
+            }
+
+            return null;
+        }
+
+        private static Rigidbody NextBodyAbove(Rigidbody rb)
+        {
+            Transform parent = rb.transform.parent;
+            return parent ? parent.GetComponentInParent<Rigidbody>() : null;
+        }
+
+        // An id of 0 counts as not synced.
+        private static bool HasUsableId(TransformSyncable syncable)
+        {
+            return syncable && syncable.isValid && syncable.objectId != 0;
+        }
     }
 }
